Every check on printed output in the game tests reads the whole log, which holds everything printed since the test began. A Contains check therefore passes no matter which step printed the line, and a DoesNotContain check cannot single out one step. The tests for the not-complete sound, sharing, the congratulations banner and sound off cannot say which action produced an effect, or that a given action produced none. Tests should be able to read only what one step printed, and these cases should be sharpened to pin each effect to the action that causes it.

The output field is a StringWriter that the constructor installs with Console.SetOut before Host.Start runs. Its own comment says that it keeps everything printed since then, "so a Contains check also matches lines printed by earlier steps of the same test". That comment describes the weakness exactly. Each sound, particle, mixer or android line the game prints lands in one growing log, and every assertion reads output.ToString () whole.

This means the checks are weaker than their test names suggest. In AHandTurnedOffEightStopsTheSpinAndShowsTheNotCompleteEffect, the last assertion looks for "[sound] clock-not-complete" in the whole log. The test's point is that turning a hand off eight plays that sound. But the check would also pass if the sound came from the first drag, the one that completes the clock, or from opening the level. The same holds for the share test, where "[android] startActivity" could in principle come from opening Level1 rather than from pressing Share. It holds for the congratulations banner too.

The gap is worst for negative checks. SoundOffSilencesTheButtonsAndPicksTheSoundOffSnapshot can only say that "negative-button" never appears anywhere. It cannot say that the press made with sound off printed no sound at all, because the earlier positive press put a "[sound]" line into the same log.

What I want is a way to take a position in the log before a step and read only what came after it. A StringWriter exposes its StringBuilder through GetStringBuilder, so the current length is a cheap and exact mark. I plan an instance property Mark that returns that length, and a method Since (int mark) that returns output.ToString ().Substring (mark). Both must be instance members, not static like One, Angle and After, because they read the per-test output field. The names are short, like the other helpers, and read naturally at the call site: "int mark = Mark; Host.Press (...); Since (mark)".

I considered clearing the writer between steps instead, by resetting the StringBuilder's length to zero. That would change what the existing whole-log checks see. For example, the "[sound] positive-button" check in the sound test runs after the later Open ("Level1"), and clearing would break it or force it to move. A mark leaves the full log intact, so every existing assertion keeps reading exactly what it reads today, and new assertions can narrow in beside them. Swapping in a new StringWriter per step was the other choice the code suggests. It would also lose the constructor-time output and would need Console.SetOut in each test, so I reject it too.

The helpers then serve four tests. In the not-complete test, I take a mark after DevMode is set and before the solving drag. After the drag I assert that "[sound] clock-not-complete" is not in Since (mark). I take a new mark before the -45 drag and change the final Contains to read Since (mark). That is a strict sharpening: a line found in the tail is also in the whole log, so the old guarantee still holds, and now it is tied to the breaking drag. For example, if the solving drag printed the not-complete sound, today the test passes. Under the new lines the DoesNotContain on that step fails.

In the share test I mark before Host.Open ("Level1") and assert that opening the level starts no activity. I mark again before Press ("Share") and build the shared string from Since (mark) instead of the whole log. The three existing Contains checks on shared stay as they are, so the text, the thumbnail path and startActivity must now come from the press itself. In the congratulations test I read the banner path only from what OnSharePressed printed. I also assert that OnContinuePressed prints no "[android]" line, so continuing does not share a second time. The Title scene check stays.

The sound test gains three step-scoped checks and keeps all of its existing ones. The positive press must itself print "[sound] positive-button". The negative press, made after Preferences.Instance.Sound is set to false, must print no "[sound]" line at all, which is stronger than the old absence of the literal "negative-button". Opening Level1 must itself print "[mixer] SoundOff". The played string and its four assertions follow unchanged, so nothing is loosened.

There are edge cases to keep in mind. The mark is a plain length, so it stays valid only as long as nothing truncates the builder. No test does that, and Dispose only restores the console and deletes the prefs file. Substring with a mark equal to the current length gives an empty string, which is what an action that prints nothing should give. Marks are always taken from the same writer, so a mark can never run past the end. Host.Start in the cookies and prefs tests does not swap the writer, so marks would survive a restart as well, though I use none there.

Some of the new checks rest on what the game probably does rather than on anything I can read in these lines. Whether opening Level1 really prints no startActivity, and whether Continue on Congratulations prints no android line, still has to be checked by running the tests. Both are the plainly intended behaviour, and a failure there would be a real finding. The field comment on output also has to change. It currently presents whole-log matching as the only way checks work, so I extend it to say that Mark and Since narrow a check to one step.

What these tests should pin down in the end is cause and effect. Each effect appears in the output of the step that should produce it, and does not appear in the output of a neighbouring step that should not. The old whole-log checks stay alongside as the broader guarantee.

@@ -20,8 +20,9 @@
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName ();
 	/// <summary>
-	/// Keeps everything printed since the constructor ran, so a Contains check also matches lines
-	/// printed by earlier steps of the same test.
+	/// Keeps everything printed since the constructor ran, so a Contains check on the whole output
+	/// also matches lines printed by earlier steps of the same test; Mark and Since narrow a check
+	/// to what one step printed.
 	/// </summary>
 	readonly StringWriter output = new StringWriter ();
 	/// <summary>
@@ -65,6 +66,17 @@
 		Host.Press (button, argument);
 		return Scene;
 	}
+
+	/// <summary>
+	/// The length of the output so far; take it before a step and pass it to Since afterwards.
+	/// </summary>
+	int Mark => output.GetStringBuilder ().Length;
+
+	/// <summary>
+	/// Returns only what was printed after the mark, so a check can tell which step printed a line
+	/// and that a step printed none.
+	/// </summary>
+	string Since (int mark) => output.ToString ().Substring (mark);
 
 	[Fact]
 	public void DraggingTheHandsToEightSolvesAndRecordsTheLevel () {
@@ -87,15 +99,20 @@
 		Host.Open ("Level1");
 		// A level in DevMode is never solved, so its dial stays free after the clock completes.
 		Scenes.Set (One<LevelController> (), "DevMode", true);
+		int mark = Mark;
 		Host.Drag (-90f);
 		Assert.True (One<Clock> ().IsComplete);
+		// Completing the clock does not play the not-complete sound.
+		Assert.DoesNotContain ("[sound] clock-not-complete", Since (mark));
 		// While the clock is complete the face has turned away from 0.
 		Assert.NotEqual (0f, Angle ("ClockFace"));
+		mark = Mark;
 		Host.Drag (-45f);
 		Assert.False (One<Clock> ().IsComplete);
 		// Breaking the solution puts the face back to exactly 0.
 		Assert.Equal (0f, Angle ("ClockFace"));
-		Assert.Contains ("[sound] clock-not-complete", output.ToString ());
+		// The sound comes from the drag that breaks the solution.
+		Assert.Contains ("[sound] clock-not-complete", Since (mark));
 	}
 
 	[Fact]
@@ -154,9 +171,13 @@
 
 	[Fact]
 	public void ShareHandsTheLevelsTextAndThumbnailToTheShareIntent () {
-		Host.Open ("Level1");
+		int mark = Mark;
+		Host.Open ("Level1");
+		// Opening the level starts no activity; only the press does.
+		Assert.DoesNotContain ("[android] startActivity", Since (mark));
+		mark = Mark;
 		Host.Press ("Share");
-		string shared = output.ToString ();
+		string shared = Since (mark);
 		Assert.Contains ("[android] startActivity", shared);
 		Assert.Contains (One<LevelController> ().ShareText, shared);
 		Assert.Contains ("StreamingAssets/Thumb.png", shared);
@@ -219,9 +240,13 @@
 	[Fact]
 	public void CongratulationsSharesTheBannerAndContinuesToTitle () {
 		Host.Open ("Congratulations");
+		int mark = Mark;
 		Host.Press ("OnSharePressed");
-		Assert.Contains ("StreamingAssets/TickitMasterBanner.png", output.ToString ());
+		Assert.Contains ("StreamingAssets/TickitMasterBanner.png", Since (mark));
+		mark = Mark;
 		Host.Press ("OnContinuePressed");
+		// Continuing shares nothing a second time.
+		Assert.DoesNotContain ("[android]", Since (mark));
 		Assert.Equal ("Title", Scene);
 	}
 
@@ -239,11 +264,19 @@
 	[Fact]
 	public void SoundOffSilencesTheButtonsAndPicksTheSoundOffSnapshot () {
 		Host.Open ("LevelSelect1");
+		int mark = Mark;
 		Host.Press ("PlayPositiveButtonSFX");
+		Assert.Contains ("[sound] positive-button", Since (mark));
 		// Turned off between the two presses, so only the first one plays a sound.
 		Preferences.Instance.Sound = false;
+		mark = Mark;
 		Host.Press ("PlayNegativeButtonSFX");
-		Host.Open ("Level1");
+		// With sound off the press prints no sound at all, not just no negative-button.
+		Assert.DoesNotContain ("[sound]", Since (mark));
+		mark = Mark;
+		Host.Open ("Level1");
+		// The SoundOff snapshot is picked by opening the level itself.
+		Assert.Contains ("[mixer] SoundOff", Since (mark));
 		string played = output.ToString ();
 		Assert.Contains ("[sound] positive-button", played);
 		Assert.DoesNotContain ("negative-button", played);
